Several of the 3D board tests check less than their own comments promise. A faulty build can therefore pass them. The fadeSquare check compares only one horizontal coordinate. Neither save in the load/undo test has its reported slot checked. The flip test never confirms that the static flag starts cleared or that the letter row comes back. The kept camera slider is never read. Each pinch checks only one of field of view and stored fov. The panel test never shows that closing one panel leaves the others shut. Each assertion should cover what its comment describes.

The 3D board tests follow one pattern throughout. A comment states what the scene should do, and the assertions that follow check part of it. Where they check only part, a regression in the unchecked part passes unnoticed. I want to go through the tests in order and bring each assertion up to its comment, without loosening any existing check.

The first gap is the fadeSquare check in BoardJobsWorkIn3D. The comment says clicking the empty E4 moves the marker there, but only `position.z` is compared. A single horizontal coordinate matches a whole row or column of squares. If the marker landed on the wrong file but the right rank, or the other way round, the test would still pass. I want both x and z compared against E4's transform, each through AssertNear with its 0.001 tolerance. I leave y out on purpose: the marker is probably raised a little above the board, so its height need not match the square's. I read `fadeSquare` into a local once so the two assertions read the same object. The comment above it, which currently says only z is compared, has to change, or it becomes false.

Here is an example. Say E4 sits at (x_E, y0, z_4) and a faulty click handler puts the marker on A4. Today's check compares z_4 with z_4 and passes. With x compared too, x_E against x_A fails. The converse case, where the marker is on E-something but the wrong rank, was already caught by z and still is.

The second gap is in UndoAfterLoadLeavesTheLoadedGameAlone. Its comment says two things: the first save lands in slot 1, and with SaveDropdown set to 1 the later save goes to a different slot. Neither is asserted. The test then loads with the default choice and checks that the one-move position came back. That check would pass just as well if the second save had silently overwritten slot 1 with the same content, or if the first save had never reported slot 1. BoardJobsWorkIn3D already shows that `Run` returns the printed text and that a default save prints "Game Saved to Slot 1". So I can assert that text on the first Run, which includes the first SaveGame. That Run also contains moves, but Contains only needs the substring somewhere in the output.

For the second save I do not want to guess the exact slot number that dropdown value 1 maps to. The load dropdown's value 4 is only described as an empty slot, so the mapping is an inference. The comment promises only "a different slot". So I assert the output contains "Game Saved to Slot" and does not contain "Game Saved to Slot 1". A message reading "Slot 10" would trip the negative check. That would take at least ten slots in the dropdown, which seems unlikely for this menu, so I accept the small risk rather than hard-coding a number I have not seen.

The flip test relies on `PLAY_script_3D.flipped`, which the file itself calls static. GameTest's constructor clears PlayerPrefs and starts the engine. Whether it also resets a static field on a script class is something I would have to check. If it does not, any earlier test that left the flag set would make the first `Assert.True(PLAY_script_3D.flipped)` meaningless, because the flag would be true before any flip. Asserting that the flag is false before the first FlipLovhe makes the later True assertion actually show that the flip set it.

That test also checks only the Numbers row after the second flip, while the comment on the first flip says both letter and number rows reverse. The flipped Letters string has uneven spacing, and I cannot reliably reconstruct the unflipped one by hand. So I record `Label("Letters")` before the first flip and compare the label to that recorded value after the second flip. This checks that the row round-trips exactly, whatever its spacing. The closing comment then says both rows come back, not just the number row.

I thought about also checking that the Board object's rotation returns to its start. Euler angles after two half turns could come back as 0 or as 360, depending on how the rotation is applied. An exact or near comparison against the start value might fail for a reason unrelated to flipping. I leave that out rather than add a brittle check.

In CameraSettingsMoveSaveCancelAndReset, the comment for the true branch says "the value is kept". The test checks the camera height and the stored posY but not the slider. A build that saved posY correctly but snapped the slider back to 0, as the cancel path does, would pass. It would also make the following "TransformCam 10 resets both sliders … even after a saved change" trivially true, because nothing would have changed. Asserting `height.value` near 0.2 right after `EndCamTransform true` closes that hole. With the new line, the sequence reads: slider 0.2 kept, then TransformCam 10 takes it to 0. I reword the comment to say the slider keeps the value as well.

I considered asserting the field of view after the cancel, too. Whether the camera follows the slider once the edit mode has ended depends on code in Camera_transform that I would still have to check. So I do not assert it here.

The pinch test's comment says each pinch changes the field of view and stores it under fov. Only the first pinch checks both. The second checks only the camera, and the third checks only PlayerPrefs. A build that clamped the camera at 20 but stored the unclamped value, or stored 70 without applying it, would pass today. For the values, the test's own numbers suggest the start is 26.5. Then 300 gives 20.5, the next 300 would give 14.5 and clamps to 20, and -5000 overshoots and clamps to 70. After the change, the second pinch must show 20 in both the camera and the stored fov, and the third must show 70 in both. The GameRestart part already depends on the stored 70, so checking the camera's 70 before the restart fits what the test expects.

CameraPanelSlidesAndComesBeforeTheMenu shows in its last block that the Menu key opens History when no panel is open. The earlier block says the Menu key closes the camera panel "instead of opening the menu", but it asserts only that Menu stayed closed. A bug where one Menu press both closes the camera panel and opens History would pass. So after that press I also assert that History is inactive, and I extend the comment to say so.

In the last block of that test, I assert that Menu is inactive while History is open, because the comment says History opens "not the menu". After Escape closes History, I assert that Menu is still inactive. The same test shows that Escape with no panel open slides the menu in. So an Escape that closed History and then fell through to opening the menu would be a real precedence bug in the same family the test is about.

None of this changes any command sequence, and none of the existing assertions change. Each test runs the same steps; it now just checks more of what those steps should produce. The failure messages stay the xUnit defaults, so a newly tripped assertion points straight at the specific promise a build breaks.

@@ -42,9 +42,13 @@
         Assert.Contains("Select a figure to remove", Run("call Board DeleteFiqur"));
 
         Run("click E4");
-        // E4 is empty after the capture, and clicking it still moves the fadeSquare marker there;
-        // only z is compared, within AssertNear's 0.001 tolerance.
-        AssertNear(Find("E4").transform.position.z, Script<PLAY_script_3D>("Board").fadeSquare.position.z);
+        // E4 is empty after the capture, and clicking it still moves the fadeSquare marker there.
+        // One horizontal coordinate matches a whole row or column of squares, so both x and z are
+        // compared, each within AssertNear's 0.001 tolerance; y is left out because the marker
+        // may sit above the board.
+        Transform fade = Script<PLAY_script_3D>("Board").fadeSquare;
+        AssertNear(Find("E4").transform.position.x, fade.position.x);
+        AssertNear(Find("E4").transform.position.z, fade.position.z);
 
         // Undo reverses the removal, so the inventory piece comes back on E5 still turned 180
         // degrees.
@@ -62,10 +66,12 @@
     public void UndoAfterLoadLeavesTheLoadedGameAlone()
     {
         // The first save lands in slot 1 after E2-E4 alone. With SaveDropdown set to 1 the later
-        // save goes to a different slot, because loading with the default choice restores the
+        // save reports a slot other than 1, and loading with the default choice restores the
         // one-move position, with D7 occupied and Counter5 back at 0.
-        Run("click E2", "click E4", "wait 0.2", "call Scripts SaveGame", "click D7", "click D5", "wait 0.2", "click E4", "click D5", "wait 0.2");
-        Run("set SaveDropdown 1", "call Scripts SaveGame");
+        Assert.Contains("Game Saved to Slot 1", Run("click E2", "click E4", "wait 0.2", "call Scripts SaveGame", "click D7", "click D5", "wait 0.2", "click E4", "click D5", "wait 0.2"));
+        string secondSave = Run("set SaveDropdown 1", "call Scripts SaveGame");
+        Assert.Contains("Game Saved to Slot", secondSave);
+        Assert.DoesNotContain("Game Saved to Slot 1", secondSave);
         Assert.Contains("Game Loaded from Slot 1", Run("call Scripts LoadGame", "wait 0.1"));
         Assert.Equal("piyada_qara", PieceOn("D7"));
         Assert.Equal("0", Label("Counter5"));
@@ -88,7 +94,10 @@
     public void FlipSwapsTheLabelsAndTurnsKnightsPlacedAfter()
     {
         // FlipLovhe reverses the letter and number rows, sets the static PLAY_script_3D.flipped
-        // and turns the Board object 180 degrees about y.
+        // and turns the Board object 180 degrees about y. The flag is static, so it is first
+        // checked to start cleared, and the unflipped letter row is kept for the second flip.
+        Assert.False(PLAY_script_3D.flipped);
+        string letters = Label("Letters");
         Run("call Scripts FlipLovhe");
         Assert.Equal("H          G         F          E          D         C         B          A", Label("Letters"));
         Assert.Equal("1       2       3       4       5       6       7       8", Label("Numbers"));
@@ -100,8 +109,10 @@
         Run("call Scripts InvOpenClose", "click at_ag", "click E4", "wait 0.2");
         Assert.Equal(180f, PieceAt("E4").transform.eulerAngles.y);
 
-        // A second flip restores the descending number row and clears the flag.
+        // A second flip restores both the letter row and the descending number row and clears
+        // the flag.
         Run("call Scripts FlipLovhe");
+        Assert.Equal(letters, Label("Letters"));
         Assert.Equal("8       7       6       5       4       3       2       1", Label("Numbers"));
         Assert.False(PLAY_script_3D.flipped);
     }
@@ -124,9 +135,11 @@
         Assert.Equal(0f, height.value);
         Assert.Equal(26.5f, zoom.value);
 
-        // With true the value is kept: 1.2 + 0.2 = 1.4, and 0.2 is stored under posY.
+        // With true the value is kept: 1.2 + 0.2 = 1.4, the slider stays at 0.2 and 0.2 is stored
+        // under posY.
         Run("call Camera TransformCam 11", "set CamSlider0 0.2", "call Camera EndCamTransform true");
         AssertNear(1.4f, camera.position.y);
+        AssertNear(0.2f, height.value);
         AssertNear(0.2f, PlayerPrefs.GetFloat("posY"));
 
         // TransformCam 10 resets both sliders and Camera_transform.posY to their defaults, even
@@ -149,7 +162,9 @@
         Assert.Equal(camera.fieldOfView, PlayerPrefs.GetFloat("fov"));
         Run("pinch 300");
         Assert.Equal(20f, camera.fieldOfView);
+        Assert.Equal(20f, PlayerPrefs.GetFloat("fov"));
         Run("pinch -5000");
+        Assert.Equal(70f, camera.fieldOfView);
         Assert.Equal(70f, PlayerPrefs.GetFloat("fov"));
 
         // After GameRestart the hint stays hidden, and the stored fov of 70 is applied to the
@@ -168,11 +183,12 @@
         Run("call CamSetDialog SetActive true", "call Scripts AnimBools cam", "wait 4.2");
         AssertNear(0f, camSet.transform.localPosition.y);
 
-        // The Menu key closes the open camera panel instead of opening the menu, and Escape below
-        // does the same.
+        // The Menu key closes the open camera panel instead of opening the menu or the History
+        // panel, and Escape below closes it without opening the menu.
         Run("key Menu", "wait 2.2");
         Assert.False(camSet.activeSelf);
         Assert.False(Find("Menu").activeSelf);
+        Assert.False(Find("History").activeSelf);
 
         Run("call CamSetDialog SetActive true", "call Scripts AnimBools cam", "wait 4.2", "key Escape", "wait 2.2");
         Assert.False(camSet.activeSelf);
@@ -185,10 +201,13 @@
         Run("key Menu", "wait 1.5");
         Assert.False(Find("Menu").activeSelf);
 
-        // The next Menu key opens the History panel, not the menu, and Escape closes it.
+        // The next Menu key opens the History panel, not the menu, and Escape closes it without
+        // falling through to open the menu.
         Run("key Menu", "wait 1.5");
         AssertNear(0f, Find("History").transform.localPosition.x);
+        Assert.False(Find("Menu").activeSelf);
         Run("key Escape", "wait 1.5");
         Assert.False(Find("History").activeSelf);
+        Assert.False(Find("Menu").activeSelf);
     }
 }
